The session log is only ever appended to. Nothing limits its size, so a long-lived install keeps one file under the roaming application-data folder that grows without bound. Roaming profiles copy that folder around, and opening the log from the add-in becomes slow. The log should stop growing once it reaches a configurable size. The full file should be kept as a small, numbered set of older copies next to it, and a fresh log started. Callers that set the size or copy count should be able to turn the behaviour off entirely.

Today every level method ends in writeLine(level, line). It splits the message on NewLine and prefixes each piece with the timestamp and level. It takes the static writer lock with a five-second timeout and, if LogFilePath is non-empty, calls File.AppendAllLines on it. The constructor only creates the file and its folder when absent. Nothing anywhere looks at how big the file already is. The header comment describes exactly that: split, prefix, append under a shared lock. The result is a single file whose size only grows.

That matters more than usual for this file, because the path is combined with SpecialFolder.ApplicationData, the roaming folder. Every line the add-in writes at DEBUG level therefore ends up in data the profile carries around. Elsewhere in the program the same LogFilePath is opened in a browser for the user. A log that has grown for months makes that slow and hard to read.

What I want is size-based rollover. Before an append, if the log has reached a limit, the current file is moved aside to a numbered backup, and the append then creates a fresh file. File.AppendAllLines creates the file when it does not exist, so once the old log has been moved the existing append call starts the new one. No extra creation code and no change to the constructor are needed.

Where to hook it in follows from the locking the file already has. The writer lock is static precisely so all instances serialize their appends. The rollover has to sit under that same lock. Otherwise two instances could both see an oversized file and both try to move it, or one could append to the old file while another is moving it. So the check goes inside writeLine, after AcquireWriterLock(5000) and inside the existing IsNullOrEmpty(LogFilePath) guard, immediately before AppendAllLines. The guard matters because tests set CustomLogger.LogFilePath to null. In that state writes are skipped today, and the rollover must be skipped too instead of building a FileInfo from a null path.

I considered rolling over after the append instead, or in the constructor. The constructor runs only when a logger is built. In LogManager that probably happens once per process, so a constructor-only check would do nothing for a session that writes a lot. Checking after the append would mean reading the size twice per write. Checking before the append means the limit is a threshold, not a hard cap: one message may carry the file past it, and the next write rolls it over. For a diagnostic log that is fine.

There are two settings, both public static like LogFilePath, so the host or a test can set them. MaxLogFileSize is the size in bytes at which rollover happens, with a default of 5 * 1024 * 1024, which is 5242880. MaxBackupFiles is how many older copies are kept, with a default of 3. Zero or less for the size turns rollover off, which gives back exactly today's unbounded behaviour for anyone who wants it. Zero or less for the backup count means a full log is simply deleted and a fresh one started. The comparison is info.Length < maxSize to skip, so a file of exactly maxSize bytes rolls over.

The backups are named by appending a dot and an index to LogFilePath, so KTSession.log becomes KTSession.log.1, KTSession.log.2 and so on, in the same folder. Index 1 is always the newest. I keep the current file name fixed rather than stamping dates into the name of the live file, for two reasons. LogFilePath is public and read elsewhere to open the log, and that caller must keep getting the file that is being written. Keeping the backups in the same directory also means no new folder has to be created.

The shifting order matters, because File.Move throws if the target already exists. The oldest slot, at index MaxBackupFiles, is deleted first. Then the remaining backups are moved up one slot from the top down, i from MaxBackupFiles - 1 to 1, so each target has just been vacated. Last, the live log moves to slot 1. With MaxBackupFiles of 1 the loop does not run: the old .1 is deleted and the log becomes the new .1. Gaps are harmless, because each move is guarded by File.Exists on its source.

Failure handling must not cost the message. The log might be held open by another process, or the folder might refuse the rename. So the moves and deletes sit in a try that catches IOException and UnauthorizedAccessException and does nothing. The append then goes on to the old, oversized file, and the next write tries again. One consequence I accept: if the final move of the live file keeps failing, each attempt has already shifted the backups. Repeated failures can therefore push older backups out early. The messages themselves are never dropped. The FileInfo construction and size read sit outside that try. For the path the constructor builds they should not throw, and if the path were unusable, AppendAllLines on the same path would fail the same way today.

An example with the defaults shows the difference. Suppose KTSession.log is 5242880 bytes and KTSession.log.1 and .2 exist, and a caller logs Warn("a"). Today a line made of the timestamp, " [WARN]:" and "a" is appended, and the file becomes slightly larger. With the new lines, .3 is checked and deleted if present, .2 moves to .3, .1 moves to .2, and the log moves to .1. AppendAllLines then creates a new KTSession.log that holds only that one WARN line. If instead the log is 1000 bytes, FileInfo reports a length under 5242880, nothing is moved, and the line is appended exactly as now.

With MaxLogFileSize set to 0 or a negative number, rollOverIfNeeded returns before touching the file system at all. The observable behaviour is then the current one. The timestamp format, the level prefix, the splitting of multi-line messages and the exception text from writeLine(level, line, e) are all untouched. The five-second lock timeout still throws to the caller as the existing comment in writeLine says. The rollover only runs once the lock is held.

The header comment currently says the writes append under a shared lock. I extend it to say that a log at the configured size is first moved to a numbered backup under that same lock. The new fields and the helper carry their own comments stating the meaning of zero and the naming of the backups. The helpers are private and static and named in lower camel case like writeLine, since they only use static state.

For tests, the setting that makes this cheap to pin down is a tiny size. Set LogFilePath to a temporary file, MaxLogFileSize to 1 and MaxBackupFiles to 2, then write three messages. After the first write the log holds one line and no backup exists. The second write sees a non-empty file and moves it to .1. The third shifts .1 to .2 and the log to .1. Each file should then hold exactly one line, with the newest message in the live file. A second case with MaxBackupFiles set to 0 should find no backup at all, and one with MaxLogFileSize set to 0 should find every line in one file. Since all of this is static state shared across the process, tests must restore the defaults and LogFilePath afterwards, as the existing test already does by resetting LogFilePath to null.

The backup count is meant to be a small number. A very large MaxBackupFiles would make each rollover probe that many names, so the comment describes it as the number of copies kept, and I keep the default at three.

@@ -3,7 +3,8 @@
  * folder, as an ILog implementation. The constructor sets the shared static path and creates the
  * file and its folder when absent. Every write then splits the message into lines, prefixes each
  * with the time and level, and appends them while holding a writer lock that all instances in the
- * process share.
+ * process share. Under that same lock, a log that has reached the configured size is first moved
+ * aside to a numbered backup, so the file no longer grows without bound.
  */
 using BradaRel.controllers;
 using System;
@@ -37,6 +38,19 @@
         /// null or empty.
         /// </summary>
         public static String LogFilePath;
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over before the next append; the full file
+        /// becomes the newest backup and a fresh log is started. Zero or less turns rollover off,
+        /// so the file grows without bound as before.
+        /// </summary>
+        public static long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many rolled-over files are kept next to the log, named after it with ".1", ".2"
+        /// and so on, ".1" being the newest. Zero or less keeps none: a full log is deleted.
+        /// </summary>
+        public static int MaxBackupFiles = 3;
 
         public CustomLogger()
         {
@@ -167,6 +181,10 @@
                 locker.AcquireWriterLock(5000);
                 if (!String.IsNullOrEmpty(LogFilePath))
                 {
+                    // Checked under the same lock as the append, so two writers never both move
+                    // the file; one message may carry the file past the limit, and the next
+                    // write rolls it over. AppendAllLines creates the fresh file after a move.
+                    rollOverIfNeeded();
                     File.AppendAllLines(LogFilePath, lines);
                 }
             }
@@ -176,6 +194,58 @@
                 {
                     locker.ReleaseWriterLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a log that has reached MaxLogFileSize aside before the next append. The caller
+        /// holds the writer lock and has checked that LogFilePath is set.
+        /// </summary>
+        private static void rollOverIfNeeded()
+        {
+            long maxSize = MaxLogFileSize;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+            var info = new FileInfo(LogFilePath);
+            if (!info.Exists || info.Length < maxSize)
+            {
+                return;
+            }
+            try
+            {
+                int backups = MaxBackupFiles;
+                if (backups <= 0)
+                {
+                    File.Delete(LogFilePath);
+                    return;
+                }
+                // The oldest backup is dropped, then the others move up by one from the top
+                // down, so no move ever meets an existing target.
+                var oldest = getBackupPath(backups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    var source = getBackupPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, getBackupPath(i + 1));
+                    }
+                }
+                File.Move(LogFilePath, getBackupPath(1));
+            }
+            catch (IOException)
+            {
+                // The file may be held open elsewhere; appending goes on to the full file and
+                // the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: losing the rollover must not lose the message.
             }
         }
 
@@ -194,6 +264,13 @@
             writeLine(level, line);
         }
 
+        private static String getBackupPath(int index)
+        {
+            // "KTSession.log" becomes "KTSession.log.1", "KTSession.log.2" and so on, in the
+            // same folder as the log.
+            return LogFilePath + "." + index;
+        }
+
         private String GetTimeStamp(DateTime value)
         {
             // The four fractional digits give ten-thousandths of a second, separated from the
